The marker line-style controls can show values that do not belong to the current selection. When no pen info can be obtained for a line that is not invisible, the dash, width, cap, join and compound controls keep whatever an earlier refresh left there, so the user reads a stale style as the real one. A stored join value outside the three known ones makes the refresh fail partway. In both cases the affected controls should appear undetermined, as they do when an item is missing. Known values and invisible lines must display as they do today.

The job of this updater is to make the line-style controls tell the truth about the current selection. The header comment already sets a convention for the case where something is not known: a control whose item is missing from the set is shown as undetermined, with index -1 or IsDontCare. Two situations escape that convention today, and both concern information that is unavailable or cannot be translated.

The first is a null result from GetParameterSet. When bInvisible is false and set is null, the method simply returns, and the comment above the check says so: the controls are left visible but unchanged. Unchanged is the problem. These are long-lived widgets, so unchanged means whatever the previous refresh wrote, which probably came from a different shape or a different selection.

Take a concrete sequence. One refresh puts the dash combo at index 3 and the pen width at 19050. The next refresh has a pen type that is not invisible, but GetParameterSet returns null. Under the present lines the dash combo still says 3 and the spin still says 19050, with nothing to mark them as leftovers. With the new lines the same refresh leaves the dash combo at -1 and the spin with IsDontCare set to true.

The second situation is the join combo. The stored value indexes directly into a three-element array holding 2, 0 and 1. Stored 0 gives item 2, stored 1 gives item 0 and stored 2 gives item 1. A stored 3 is past the end and raises an IndexOutOfRangeException. Because the compound combo is looked up and filled after the join combo, that exception also prevents the compound control from being refreshed, so one odd value spoils two controls.

I cannot tell from this code whether a file or another component ever produces such a join value. It does not need to be common to matter, though: a display routine should not depend on stored data staying inside a small local table. The honest answer for a value with no matching item is the same as for a missing item, so stored 3 should select -1 and the refresh should carry on to the compound combo.

For the null set, I consider adding a null test to every condition that asks whether an item exists. That would reach the right result, but it spreads one decision over five places, and anyone adding a control later would have to remember it. The early return already identifies the exact case, so I prefer to keep it and make it do something useful first: put all five controls into their undetermined state, then return.

Another tempting shape is to reset everything at the start of each refresh and then fill in what is known. I reject that because every ordinary refresh would push the combos through -1 before their final value. Assigning SelectedIndex probably raises change notifications, and I do not want to introduce an intermediate selection where there is none now. Resetting only when there is no set keeps the ordinary path to one assignment per combo.

The reset has to find the same five widgets as the filling code, which means the same IDC strings would appear twice. If one were renamed in only one place, the reset would silently miss that control, since a failed lookup is just skipped. So I give each name a private constant and use it in both the lookup and the reset. The string values are identical, so the lookups find exactly what they find now.

Not every layout necessarily contains all five controls, and the existing lookups allow for that by checking the result against null. The reset follows the same rule: it searches the subtree with the same recursive argument, skips a combo that is absent, and treats the pen width separately because that control expresses uncertainty through IsDontCare rather than through an index.

For the join value, I move the table out of the branch into a static field beside a small function that checks the range before reading. The check covers both ends, below zero and at or beyond the table length. The getter's name suggests an unsigned value, but its result is already used as an index assigned to SelectedIndex, so it fits an int, and rejecting negatives costs nothing.

I leave the dash, cap and compound values alone apart from how their names are spelled in the code. They have no local table to overrun, and nothing here says how many items those combos hold, so any limit I chose would be a guess. Join is different because its table defines precisely which stored values have a position, and that makes the set of unknown values clear.

The invisible case needs care because it tolerates a null set. The guard still requires bInvisible to be false, so an invisible pen with a null set passes through to the fixed values, such as index 0 for the join combo. The visibility of the children does not change either; in the null-set case the controls stay visible, only without a claimed value. A failed type lookup, which the nearby comment describes as -1, also goes through this guard and benefits when the set is null as well.

Callers would notice two differences. After a refresh without a set, the controls read as undetermined instead of keeping old values, and a join value outside the table no longer throws out of the update. I still have to check that the handlers attached to these controls ignore index -1 and IsDontCare; they probably do, since a missing item already produces both states. The comment at the guard and the header summary should describe the new behaviour, because the former would otherwise be wrong.

A test should fill the container from a complete set, refresh again with a null set and a pen type that is not invisible, and expect -1 on all four combos and IsDontCare on the spin. A companion case should use the invisible type with a null set and expect the fixed values. For joins, stored 0, 1 and 2 must give 2, 0 and 1, while stored 3 gives -1 and the compound combo still receives its own value. A container lacking one of the controls should refresh without failing.

@@ -4,6 +4,8 @@
  * controls with fixed values, and any other type fills them from the pen info set that
  * GetParameterSet returns. Each control is found by name anywhere in the subtree, and a control
  * whose item is missing from the set is shown as undetermined, with index -1 or IsDontCare.
+ * The same state is used for all controls when there is no set to read, and for the join combo
+ * when the stored join value has no matching item.
  */
 using Hnc.Controls.Widgets;
 using Hnc.Controls.Panels;
@@ -14,6 +16,58 @@
 {
 	class MarkerLineStyleUpdater : MarkerLineTabUpdater
 	{
+		// Names of the controls, shared by the code that fills them and the code that resets them.
+		private const string DashStyleComboName = "IDC_DashStyleCombo";
+		private const string PenWidthSpinName = "IDC_ShapeLinePenWidth";
+		private const string PenCapComboName = "IDC_PenCapCombo";
+		private const string LineJoinStyleComboName = "IDC_LineJoinStyleCombo";
+		private const string CompoundLineComboName = "IDC_LineCompoundListCombo";
+
+		// Position in the join combo for each stored join value: a stored 0 selects item 2,
+		// 1 selects item 0 and 2 selects item 1.
+		private static readonly int[] LineJoinIndexes = { 2, 0, 1 };
+
+		// Returns the join combo position for a stored join value, or -1 (undetermined) when the
+		// value has no item in the combo.
+		private static int GetLineJoinIndex( int storedJoin )
+		{
+			if ( storedJoin < 0 || storedJoin >= LineJoinIndexes.Length )
+			{
+				return -1;
+			}
+
+			return LineJoinIndexes[storedJoin];
+		}
+
+		// Puts every control filled by this updater into its undetermined state. Controls that
+		// the container does not hold are skipped.
+		private static void ShowUndetermined( Linear linear )
+		{
+			string[] comboNames =
+			{
+				DashStyleComboName,
+				PenCapComboName,
+				LineJoinStyleComboName,
+				CompoundLineComboName
+			};
+
+			foreach ( string comboName in comboNames )
+			{
+				Hnc.Controls.Widgets.Combo combo = linear.Find( comboName , true ) as Hnc.Controls.Widgets.Combo;
+				if ( null != combo )
+				{
+					combo.SelectedIndex = -1;
+				}
+			}
+
+			// The pen width has no index; it shows the same state through IsDontCare.
+			Hnc.Controls.Widgets.SpinCombo widthSpin = linear.Find( PenWidthSpinName , true ) as Hnc.Controls.Widgets.SpinCombo;
+			if ( null != widthSpin )
+			{
+				widthSpin.IsDontCare = true;
+			}
+		}
+
 		protected override void OnUpdate( Hnc.Controls.Widgets.Widget widget , int flag )
 		{
 			if ( null == widget )
@@ -64,13 +118,15 @@
 
 			HncParameterSetModule.HncParameterSet set = GetParameterSet();
 			// The invisible branches below never read the set, so a null set is tolerated only
-			// then; otherwise the method stops with the controls visible but unchanged.
+			// then; otherwise the controls stay visible but become undetermined, so that they do
+			// not keep the values of an earlier update.
 			if ( false == bInvisible && null == set )
 			{
+				ShowUndetermined( linear );
 				return;
 			}
 			
-			Hnc.Controls.Widgets.Combo dashListCombo = linear.Find( "IDC_DashStyleCombo" , true ) as Hnc.Controls.Widgets.Combo;
+			Hnc.Controls.Widgets.Combo dashListCombo = linear.Find( DashStyleComboName , true ) as Hnc.Controls.Widgets.Combo;
 			if ( null != dashListCombo )
 			{
 				if ( bInvisible )
@@ -90,7 +146,7 @@
 			}
 
 			//펜굵기
-			Hnc.Controls.Widgets.SpinCombo penWidthSpin = linear.Find( "IDC_ShapeLinePenWidth" , true ) as Hnc.Controls.Widgets.SpinCombo;
+			Hnc.Controls.Widgets.SpinCombo penWidthSpin = linear.Find( PenWidthSpinName , true ) as Hnc.Controls.Widgets.SpinCombo;
 			if ( null != penWidthSpin )
 			{
 				if (  bInvisible )
@@ -109,7 +165,7 @@
 				}
 			}
 
-			Hnc.Controls.Widgets.Combo linecap = linear.Find( "IDC_PenCapCombo" , true ) as Hnc.Controls.Widgets.Combo;
+			Hnc.Controls.Widgets.Combo linecap = linear.Find( PenCapComboName , true ) as Hnc.Controls.Widgets.Combo;
 			if ( null != linecap )
 			{
 				if ( bInvisible )
@@ -127,7 +183,7 @@
 				}
 			}
 
-			Hnc.Controls.Widgets.Combo lineJoinStyleCombo = linear.Find( "IDC_LineJoinStyleCombo" , true ) as Hnc.Controls.Widgets.Combo;
+			Hnc.Controls.Widgets.Combo lineJoinStyleCombo = linear.Find( LineJoinStyleComboName , true ) as Hnc.Controls.Widgets.Combo;
 			if ( null != lineJoinStyleCombo )
 			{
 				if ( bInvisible )
@@ -136,10 +192,9 @@
 				}
 				else if ( set.ItemExist( ParamID.PenBrushInfoSetItemSet_LineEndJoin ) )
 				{
-					int[] convertValue = { 2, 0, 1 };
-					// Stored join values are remapped through {2, 0, 1}: a stored 0 selects item
-					// 2, 1 selects item 0 and 2 selects item 1.
-					lineJoinStyleCombo.SelectedIndex = convertValue[set.GetUInt( ParamID.PenBrushInfoSetItemSet_LineEndJoin )];
+					// Stored join values are not in combo order, and one without an item is shown
+					// as undetermined.
+					lineJoinStyleCombo.SelectedIndex = GetLineJoinIndex( set.GetUInt( ParamID.PenBrushInfoSetItemSet_LineEndJoin ) );
 				}
 				else
 				{
@@ -147,7 +202,7 @@
 				}
 			}
 
-			Hnc.Controls.Widgets.Combo compound = linear.Find( "IDC_LineCompoundListCombo" , true ) as Hnc.Controls.Widgets.Combo;
+			Hnc.Controls.Widgets.Combo compound = linear.Find( CompoundLineComboName , true ) as Hnc.Controls.Widgets.Combo;
 			if ( null != compound )
 			{
 				if ( bInvisible )
